The port page starts with an empty port list, and the user must open the drop-down before anything can be chosen, even after coming back from a session on a port that worked. Opening the drop-down also throws away the current choice. If the user closes it without picking again, Go silently does nothing. When no serial ports are present at all, the page gives no sign of it. The list should be filled when the page loads. The port last connected to in this run should be selected again if it is still present, and a single available port should be selected on its own. Reopening the drop-down should keep the current choice, and the page should say plainly when no ports exist.

Right now the combo box is only filled in PortListComboBox_DropDownOpened. That handler calls SerialPort.GetPortNames(), clears Items and adds each name back. Page_Loaded never touches the list. It empties the back stack, clears the port queues, sets DisableNavi and BLOCK_SENDING, and calls MainWindow.RESET(). So every visit to the page starts with an empty box and SelectedIndex at -1. GoButton_Click treats -1 as "restore the cursor and return", with no message, so pressing Go first just looks broken.

The page is created anew on every visit. The other pages do `new PortConnection()` and navigate to it, and GUIRevisionCheckPage navigates back to a fresh instance too. Anything remembered per instance is therefore lost. That is why I want the last good port held in a private static string, lastConnectedPort. It lives for the whole process and is not written anywhere persistent. I considered saving it to the registry, since Microsoft.Win32 is already imported, but that would add a stored setting other code and future versions might come to rely on. The request is only to avoid repeating the choice within a run, so a static field is enough.

The second weakness is in the drop-down handler itself. Items.Clear() wipes the selection. That fires PortListComboBox_SelectionChanged, which copies `SelectedItem as string`, now null, into Text. If the user opens the list to look and closes it without clicking, the earlier choice is gone and Go does nothing. The fix is to note the selected item before clearing and select it again afterwards if that port is still in the fresh list.

Both the load path and the drop-down path need the same "refill, then reselect" logic. So I am pulling the body of the drop-down handler into a private RefreshPortList(string preferredPort). The handler passes the current SelectedItem. Page_Loaded passes lastConnectedPort after MainWindow.RESET(). The comment about re-reading on every open moves with the code and is reworded, since the refill now also happens on load.

Inside the helper the selection rule has three steps. If preferredPort is non-null and Items.Contains it, SelectedItem is set to it. Otherwise, if exactly one port exists, SelectedIndex becomes 0, because with one port there is nothing to choose. Otherwise nothing is selected. Setting the selection in code raises SelectionChanged, and that handler already copies the item into Text. That keeps Text consistent with what GoButton_Click passes to MainWindow.ResetConnection, so the existing comment about Text stays true.

The empty case gets a message in indicatorlabel, the label GoButton_Click already uses for "not connected". It gets a private const NoPortsText, "No serial ports found". That label can also hold a "<port> not connected" message from an earlier Go. So when ports appear again, I clear the label only if it still shows exactly NoPortsText, and leave any other message alone.

lastConnectedPort is set in GoButton_Click only after backCom.CheckConnection() returns true. Today that means the else-if branch and the else branch, which both navigate to GUIRevisionCheckPage. I set it in both, just before the Navigate call, from this.PortListComboBox.Text, the same value already passed to ResetConnection. A port that fails the check is never remembered, so a stale failed choice will not be offered back. The header comment at the top also describes the drop-down-only refresh and needs to mention the load-time fill and the remembered port.

Some edge cases. If the remembered port has been unplugged, Contains fails. If only one other port is present, that one is picked; otherwise nothing is selected, which is the same state as today. Page_Loaded can fire more than once for a page left in a frame. Repeating the refill is harmless because the list is cleared first. The order in Page_Loaded stays the same, with the refill added last. Its only side effects are on the combo box and the label, so queue clearing and BLOCK_SENDING still come before RESET as the existing comment says. Callers that only construct the page see no difference at construction time.

An example with ports COM1 and COM3, where the user connected on COM3 earlier and has navigated back. Today the box is empty and Go returns at once. With the change, the box holds COM1 and COM3 with COM3 selected and Text equal to "COM3", so Go goes straight to ResetConnection("COM3"). A second example: COM3 is selected and the user opens and closes the drop-down without clicking. Today SelectedIndex ends at -1 and Text is null. With the change, COM3 is selected again after the refill. With no ports at all, both versions leave the box empty, but the new one puts "No serial ports found" in the label.

A test, probably run through the page with a stubbed port list, should pin down several things. A remembered port that is present is reselected on load. A single port is selected automatically when nothing is remembered. Two or more ports with no remembered one leave SelectedIndex at -1. Reopening the drop-down keeps the current choice. The no-ports text appears and later clears without wiping a "not connected" message. A failed CheckConnection does not change lastConnectedPort.

@@ -1,6 +1,8 @@
 /*
- * Lets the user choose a serial port and connect to it. Each time the drop-down opens, the list is
- * refilled from the ports currently present. The Go button resets the connection to the chosen
+ * Lets the user choose a serial port and connect to it. On load and each time the drop-down opens,
+ * the list is refilled from the ports currently present; the port last connected to in this run is
+ * selected again if present, a lone port is selected on its own, and an empty list is reported in
+ * the indicator label. The Go button resets the connection to the chosen
  * port, checks it, and then either moves to GUIRevisionCheckPage or reports that the port is not
  * connected. On load, the page clears the navigation back stack and the port queues, sets the
  * DisableNavi and BLOCK_SENDING flags, and calls MainWindow.RESET().
@@ -29,6 +31,12 @@
     LaserGUI817.ControlClasses.Port_Controller port_control = LaserGUI817.ControlClasses.Port_Controller.PORT_CTRL;
 
     private DataCollector.DataLog backCom;
+
+    // The port that last passed CheckConnection. Static so that it outlives this page, which is
+    // created anew each time it is navigated to.
+    private static string lastConnectedPort;
+
+    private const string NoPortsText = "No serial ports found";
 
     private void PortListComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
         // The text is copied from the selection because GoButton_Click passes Text, not
@@ -59,8 +67,10 @@
         }
         else if (sys_info.SYS_Info_Data.Old_Driver == false && sys_info.SYS_Info_Data.Old_Driver  != null) { // Only if Old_Driver has a value and is false
             // After a successful check, both Old_Driver outcomes lead to GUIRevisionCheckPage.
+            lastConnectedPort = this.PortListComboBox.Text;
             this.NavigationService.Navigate(new GUIRevisionCheckPage());
         } else { // Old_Driver is null or true
+            lastConnectedPort = this.PortListComboBox.Text;
             this.NavigationService.Navigate(new GUIRevisionCheckPage());
         }
         base.Cursor = c;
@@ -73,11 +83,30 @@
 
     private void PortListComboBox_DropDownOpened(object sender, System.EventArgs e) {
         // The list is re-read on every open so that ports added or removed since the last look
-        // appear; clearing first keeps entries from duplicating.
+        // appear; the current choice is kept if that port is still present.
+        RefreshPortList(this.PortListComboBox.SelectedItem as string);
+    }
+
+    private void RefreshPortList(string preferredPort) {
+        // Clearing first keeps entries from duplicating, but also drops the selection, so it is
+        // restored below.
         string[] ports = SerialPort.GetPortNames();
         this.PortListComboBox.Items.Clear();
         foreach (string port in ports) {
             this.PortListComboBox.Items.Add(port);
+        }
+
+        // Selecting here raises SelectionChanged, which copies the port into Text for Go.
+        if (preferredPort != null && this.PortListComboBox.Items.Contains(preferredPort)) {
+            this.PortListComboBox.SelectedItem = preferredPort;
+        } else if (ports.Length == 1) {
+            this.PortListComboBox.SelectedIndex = 0;
+        }
+
+        if (ports.Length == 0) {
+            this.indicatorlabel.Content = NoPortsText;
+        } else if ((this.indicatorlabel.Content as string) == NoPortsText) {
+            this.indicatorlabel.Content = null;
         }
     }
 
@@ -96,6 +125,10 @@
       CMD_CTRL.SYS_Functions.BLOCK_SENDING = true;
 
       MainWindow.RESET();
+
+      // The list is filled here so a port can be chosen without opening the drop-down, and the
+      // port last connected to is selected again if it is still present.
+      RefreshPortList(lastConnectedPort);
       
     }
 }
